When the challenge list fails to load, the alert offers a single "Re-try" button that only closes the alert, so the player is left without a fresh list. Pressing "Re-try" should load the list again, as often as needed, and there should be a "Cancel" choice for giving up. Loads can also overlap: a slow response for an earlier request can overwrite the list from a later one, or raise an alert or a login page for it. Only the most recently started load should affect the screen. Alert title and message stay as they are.

The failure branch of ExecuteLoadEventsCommand shows an alert with the title "Error", the message "Unexpected Error, please try again" and one button labelled "Re-try". The comment above it admits that the button only dismisses the alert. The label promises something the code does not do, and a player on a weak connection who taps it gets nothing for it.

The cause is the form of DisplayAlert in use. With three strings it has only a dismiss button and returns a plain task, so there is no answer to act on. The form with four strings has an accept and a cancel button and returns a bool. I keep "Re-try" as the accept label, so the familiar word now does what it says, and add "Cancel" so that a player who is offline can get out.

The second weakness is in the same method. It awaits GetIssueChallengeList and then assigns whatever comes back, with no check on whether another load has started meanwhile. The ChangeCanExecute calls do not prevent that, because they only ask bound controls to query the command again; they hold nothing back. Real retries make overlap more likely, since an alert can stay open while the page starts another load, so I want both solved together.

Take a view model whose LadderId is 7 when a load starts, and suppose LadderId then becomes 9 and a second load starts. If the answer for 9 arrives first and the answer for 7 second, today the collection built for 9 is replaced by the one for 7, and the screen shows opponents from the wrong ladder. With the new lines the first load has number 1 and the second number 2. When the answer for 7 arrives, 1 no longer equals the latest number, the attempt returns false, and the list for 9 stays.

The same can happen with one ladder. If a load is under way and a player withdraws a challenge, the page probably reloads, and the older response may describe the state before the withdrawal. The ladder id is 7 in both requests, so comparing ids would not separate them. That is why I number the loads and do not compare LadderId values.

The obvious alternative is to refuse a second load while one is running, perhaps through a can-execute predicate on the command. I decide against it. In the withdrawal case it would drop precisely the request that carries fresh data. It would also not be reliable, because Execute on a Xamarin.Forms Command does not consult the predicate when code calls it directly. Letting the last one win suits a screen that should show the newest state.

For the retry itself I could call the command's Execute again from the failure branch. That would nest one async void run inside another and raise the closing ChangeCanExecute for the outer run while the inner one is still waiting. A loop is easier to follow: the command callback owns the load number and both ChangeCanExecute calls, and a separate method makes one attempt and returns whether another is wanted. The opening ChangeCanExecute therefore moves out of the try block, where the closing one already stands outside it.

A simple failure shows the retry flow. Say the first request throws and the second returns three items. At present there is one request, one alert, and after the tap the method finishes with nothing loaded. Under the new lines the alert's true answer makes the attempt return true, the loop runs again, the second request fills the list, and the attempt ends in false. If the player picks "Cancel" at the first alert, the answer is false and there is no second request.

Overtaken loads must stay silent when they fail, too. An exception filter placed ahead of the two existing handlers catches anything thrown by a load that is no longer the latest, so neither handler runs for it. One clause covers both kinds of failure, and the handling of an unauthorized response for the current load stays as it is. If the session really is gone, the newer request will most likely be rejected as well and will open the login page once, where today two overlapping rejections would open it twice.

The alert brings its own timing case. While it is open, the page can start another load. If the player then taps "Re-try" on the old alert, repeating the old load makes no sense, because a newer one is either in progress or already finished. So the answer only counts if the load is still the latest after the alert closes. Should the newer load fail as well, it asks with its own alert.

A retry keeps the number of its load and does not take a new one. It is the same request from the user's side, and the check after the alert has already established that nothing newer exists. Each attempt does read LadderId again, so a retry uses whatever ladder is set at that moment. I put that on the property as a comment, since the several pages that construct this view model set it there.

There is a cost to accept. If an older load succeeds late and the newer one fails, the older result is dropped although it might have been usable. The player then sees the alert for the newer load and can retry. I prefer that to showing a list which may belong to another ladder or to a moment before the last action. IsDataLoaded is still set only after a successful load, so a cancelled failure leaves it at its previous value.

The counter is a plain int without locking. The command is started from the interface, and the continuations after await probably resume on the same thread, since they assign bound properties directly today. The number is also taken before the first await, so two starts in a row always get different numbers in the order in which they were made.

Tests should pin down a few things, given a substitute for the API manager and the alert, which still has to be checked for feasibility because both are reached through static members. A failure followed by an accepted alert should produce a second request and a filled list, and a declined alert should leave it at one request. Two overlapping loads answered in reverse order should leave the later list in place, and an overtaken load that throws should open neither an alert nor a login page.

@@ -4,8 +4,9 @@
  * challenge-limit message. LadderId must be set before LoadIssueChallengeListCommand runs, because
  * the API call reads it. Limit flags and counts are taken from the first returned item only. An
  * unauthorized response clears stored credentials and opens a login page modally; any other
- * failure shows an alert. The issue, withdraw and accept methods forward to App.ApiManager and
- * return its result unchanged.
+ * failure shows an alert that offers to load again. When loads overlap, only the one started last
+ * may affect the screen; the outcome of an older one is dropped. The issue, withdraw and accept
+ * methods forward to App.ApiManager and return its result unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         /// </summary>
         ICredentialsService storeService;
 
+        /// <summary>
+        /// Number of the load started last. Every run of the load command takes the next number and
+        /// keeps it for its re-tries, so a run holding a lower number knows it has been overtaken.
+        /// </summary>
+        int _latestLoadNumber;
+
         public IssueChallengeViewModel()
         {
             storeService = DependencyService.Get<ICredentialsService>(DependencyFetchTarget.GlobalInstance);
@@ -77,6 +84,10 @@
             set { _issueChallengeList = value; OnPropertyChanged("IssueChallengeList"); }
         }
 
+        /// <summary>
+        /// Read again at the start of every load attempt, so a re-try uses the ladder set at that
+        /// moment.
+        /// </summary>
         public int LadderId { get; set; }
 
         public bool IsPoolRefresh { get; set; }
@@ -94,18 +105,46 @@
         }
 
         /// <summary>
-        /// Runs as a Command callback, so it is async void; every exception must be caught here,
-        /// because none can reach a caller.
+        /// Runs as a Command callback, so it is async void and no exception can reach a caller;
+        /// load failures are handled inside each attempt. Repeats the attempt for as long as the
+        /// user asks for it.
         /// </summary>
         async void ExecuteLoadEventsCommand()
         {
+            // Raised before and after loading so bound controls re-query the command; the closing
+            // call runs once, after the last attempt, whatever its outcome.
+            LoadIssueChallengeListCommand.ChangeCanExecute();
+
+            // Taken before the first await, so numbers follow the order in which loads start.
+            var loadNumber = ++_latestLoadNumber;
+
+            bool loadAgain;
+
+            do
+            {
+                loadAgain = await LoadIssueChallengeListAsync(loadNumber);
+            }
+            while (loadAgain);
+
+            LoadIssueChallengeListCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the list and handles its failure. Returns true only when the
+        /// attempt failed and the user wants another one.
+        /// </summary>
+        async Task<bool> LoadIssueChallengeListAsync(int loadNumber)
+        {
             try
             {
-                // Raised before and after loading so bound controls re-query the command; the
-                // closing call runs after success and after either handled failure.
-                LoadIssueChallengeListCommand.ChangeCanExecute();
-
                 var issueChallengeList = await App.ApiManager.GetIssueChallengeList(LadderId);
+
+                // A newer load has started while this one was waiting; its list must not be
+                // overwritten by this older response.
+                if (!IsLatestLoad(loadNumber))
+                {
+                    return false;
+                }
 
                 // A new collection is assigned, not filled in place, so the setter raises one
                 // property change and the view rebinds the whole list.
@@ -133,6 +172,11 @@
                 // Set only on success, so after a failure it keeps its previous value.
                 IsDataLoaded = true;
             }
+            catch (Exception) when (!IsLatestLoad(loadNumber))
+            {
+                // Overtaken by a newer load, which reports its own failure if it has one.
+                return false;
+            }
             catch (UnauthorizedRequestException ex)
             {
                 if (storeService == null)
@@ -148,11 +192,27 @@
             }
             catch (Exception)
             {
-                // Only dismisses the alert; nothing here reloads the list afterwards.
-                await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try");
-            }
-
-            LoadIssueChallengeListCommand.ChangeCanExecute();
+                return await AskToLoadAgainAsync(loadNumber);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the failure alert and returns true when the user chose to load again.
+        /// </summary>
+        async Task<bool> AskToLoadAgainAsync(int loadNumber)
+        {
+            var retryRequested = await Application.Current.MainPage.DisplayAlert("Error", "Unexpected Error, please try again", "Re-try", "Cancel");
+
+            // Another load may have started while the alert was open; repeating this one would then
+            // be pointless.
+            return retryRequested && IsLatestLoad(loadNumber);
+        }
+
+        bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _latestLoadNumber;
         }
 
         /// <summary>
